DataTableToExcelForExists can only refresh a sheet called "TTTT". Callers cannot use it to keep a workbook whose sheets are refreshed one by one, such as a summary sheet and a detail sheet in the same report file. It should be possible to name the sheet that gets replaced. Existing calls must keep replacing "TTTT" exactly as today.

Today DataTableToExcelForExists opens the report file under the "ReportPath" folder if it exists, otherwise it starts a new XSSFWorkbook. It then looks up the index of a sheet literally named "TTTT", removes that sheet if it is found, creates a fresh "TTTT" sheet from the DataTable and rewrites the whole file. All other sheets survive the rewrite. That retained workbook is the reason the method exists, but the hard-coded name means only one sheet per file can ever be refreshed this way. The single-table export names its sheet after dt.TableName, and the batch export uses each entry's dtName. This method is the odd one out because it ignores any name the caller might have.

I want to keep the two-argument signature, because tests and probably other callers pass just a table and a report name. They must still get a "TTTT" sheet. So the existing method becomes a thin forwarder to a three-argument version that takes the sheet name. I prefer that to changing the table's TableName into the sheet name. The table passed in today may already carry a TableName, for example "01" from QueryRDataTable, and using it would silently change which sheet existing callers overwrite. Inside the new version, a null or empty name falls back to "TTTT", which mirrors how QueryRDataTable falls back to "01" for an empty table name. I look the index up once, remove the sheet at that index, and create the sheet under the resolved name. I also correct the two comments that still speak of "TTTT" as the only sheet.

Edge cases come next. When the file does not exist yet, the workbook is new, the lookup finds nothing and the named sheet is simply created. A replaced sheet is removed and recreated, so it moves to the end of the workbook. That already happens to "TTTT" today, and I leave it as it is rather than reorder sheets behind callers' backs. A name NPOI refuses, such as one longer than 31 characters or containing a slash, probably makes CreateSheet throw. The existing catch then shows the message and returns false, like any other failure in this method. An empty DataTable still writes nothing and returns false, because the whole block stays under the existing row-count check.

Here are two examples. Take a file "替换.xlsx" that already holds the sheets "汇总" and "TTTT". Today, calling with a table and "替换" replaces "TTTT" and keeps "汇总", and the forwarder gives exactly that result. Calling the new version with sheet name "明细" leaves both existing sheets and appends "明细" with the new rows. Calling it with "汇总" drops the old summary and appends a new "汇总", while "TTTT" stays untouched.

A test should write two tables into the same report under two different sheet names, then refresh one of them. It should check that both sheets exist and that the refreshed sheet holds only the new rows. It should also confirm that the two-argument call still produces a sheet named "TTTT" and that an empty sheet name does the same.

@@ -510,6 +510,18 @@
         /// <returns></returns>
         public static bool DataTableToExcelForExists(DataTable dt, string reportName)
         {
+            return DataTableToExcelForExists(dt, reportName, "TTTT");
+        }
+
+        /// <summary>
+        /// 将查询结果写入excel文档的指定sheet   --替换掉该sheet之前的数据，保留其他sheet
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="reportName"></param>
+        /// <param name="sheetName"></param>
+        /// <returns></returns>
+        public static bool DataTableToExcelForExists(DataTable dt, string reportName, string sheetName)
+        {
             bool result = false;
             IWorkbook workbook = null;
             FileStream fs = null;
@@ -534,16 +546,21 @@
                         workbook = new XSSFWorkbook();
                     }
 
-                    // Removing the old "TTTT" sheet first is needed because CreateSheet rejects a
-                    // name that is already in use.
-                    if (workbook.GetSheetIndex("TTTT") > -1)
-                    {
-                        workbook.RemoveSheetAt(workbook.GetSheetIndex("TTTT"));
-                    }
-
-
-
-                    sheet = workbook.CreateSheet("TTTT");
+                    // A null or empty sheet name falls back to "TTTT", the sheet the two-argument
+                    // call has always replaced.
+                    string targetSheet = string.IsNullOrEmpty(sheetName) ? "TTTT" : sheetName;
+
+                    // Removing the old sheet of the same name first is needed because CreateSheet
+                    // rejects a name that is already in use. Other sheets in the file are kept.
+                    int oldIndex = workbook.GetSheetIndex(targetSheet);
+                    if (oldIndex > -1)
+                    {
+                        workbook.RemoveSheetAt(oldIndex);
+                    }
+
+
+
+                    sheet = workbook.CreateSheet(targetSheet);
 
                     int rowCount = dt.Rows.Count;
                     int cellCount = dt.Columns.Count;
@@ -589,7 +606,7 @@
                         }
                     }
                     // Rewrites the whole file from the in-memory workbook, which now holds the
-                    // earlier sheets plus the fresh "TTTT" sheet.
+                    // earlier sheets plus the fresh sheet named targetSheet.
                     using (fs = File.Create(dic["ReportPath"].ToString()+"/" + reportName + ".xlsx"))
                     {
                         workbook.Write(fs);
